The achievements tab is only half built. It shows a tree with "Summary" and the character's categories, but the list box beside it is never filled. Selecting "Summary", a category or a subcategory does nothing, so the tab shows names and nothing else. Selecting a node should fill the list. "Summary" should give an overview of every category with its subcategory count. A category should list its subcategories. A subcategory should say where it sits in its category. Activating a line in the list should jump to the node it refers to. Loading the tab a second time should rebuild it, not duplicate it.

At the moment LoadAchievementsTab does one of two things. When Program.Settings.DownloadAchievements is off, it removes tabAchievements and returns. Otherwise it adds a "Summary" root node to tvwAchievementCategories and then walks character.achievements.categories. Each category not named "null" becomes a root node with its subcategories as children, and the category's id is stored in the node's Tag. That is the whole of the tab's behaviour. Nothing in these lines writes to lstAchievements and nothing reacts to a node being selected. The comment on the Tag line says the id is kept "so a selected node can be matched back to its category", but no selection handling follows from it. A user sees a tree and an empty list, and clicking around the tree changes nothing.

The data available here is limited. All I know about a category is its name, its subCategories (enumerated as strings) and its id. So the list cannot show individual achievements yet. What it can show honestly is the structure the tree already holds, in a readable form. "Summary" gives a totals line and one line per category with its subcategory count. A category node gives a heading and its subcategories. A subcategory node gives its own name and its position within its parent. That makes the list useful now, and it gives a single place to extend once richer data is available.

The first decision is how to get from a selected node back to its category. The Tag already holds category.id, but I do not know that id's type, and I would rather not change what Tag holds because other code may read it. Matching by name is what the existing comment explicitly wants to avoid. So I keep a Dictionary from TreeNode to ArmoryData.Character.Category and fill it as each category node is added. System.Collections.Generic is already imported, and the Tag assignment stays exactly as it is. A root node that is missing from the dictionary can only be "Summary", because the "null"-named categories never get a node at all. That makes the three cases easy to tell apart: root with an entry, root without one, and child.

For the Summary listing I deliberately walk tvwAchievementCategories.Nodes instead of the dictionary's keys. Dictionary enumeration order is not something I want to rely on. The tree order is exactly the order the categories were enumerated in, which the existing comment next to the "Summary" insertion promises. The subcategory counts come from each node's Nodes.Count. That matches what the tree actually shows, including a category with no subcategories, which ends up as a node with no children and is listed as "0 subcategories".

The second decision is navigation from the list back into the tree. A list of category names that cannot be acted on would be a dead end. I keep a List<TreeNode> alongside the list box items: each added line also records the node it stands for, or null for a heading or totals line. Double-clicking a line, or pressing Enter on it, selects that node in the tree. EnsureVisible is called first, so a subcategory under a collapsed parent is revealed. Selecting the node raises AfterSelect, which refills the list for that node. Lines with a null target, or an index outside the recorded range, do nothing. Both lists are always cleared and filled together, through one clear helper and one add helper, so they cannot drift apart.

The handlers are hooked in the constructor, right after InitializeComponent. This means every Profile gets them, including the bare ones built with only myNum set. For those, nothing happens until a node is selected, and the handler tolerates a null node. I give the handlers distinctive names so they cannot collide with anything the designer half of this partial class may already declare.

The next issue is showing the summary when the tab first opens. Setting SelectedNode on a TreeView whose handle has not been created yet probably only stores the node and does not raise AfterSelect. loadLabels is called right after construction and most likely before the form is shown. So after building the tree I set SelectedNode to the summary node and also fill the list directly for that node. If the handle already exists, the selection raises AfterSelect as well. The list is then filled twice with identical content, which is harmless because every fill starts by clearing.

Rebuilding is the next edge case. Today a second call to loadLabels would add a second "Summary" and a second copy of every category. With a node map in play that would also leave stale entries behind. So when the setting is on, LoadAchievementsTab now clears the tree nodes, the dictionary and the list before adding "Summary". "Summary" is still the first root node, as its comment says. For the one-call-per-profile path the program uses today, clearing an already empty tree changes nothing visible. The setting-off path is left alone: it still removes the tab and returns before any data is read.

Here is a concrete example. Take a character with one category "Quests" whose subcategories are "Daily" and "Dungeon", plus one category named "null". Today the tree shows Summary, then Quests with Daily and Dungeon beneath it, the "null" category shows nowhere, and the list stays empty however the user clicks. With the new behaviour the tab opens on Summary, and the list reads "1 category, 2 subcategories" followed by "Quests (2 subcategories)". Double-clicking that second line selects Quests, and the list becomes "Quests (2 subcategories)", "    Daily", "    Dungeon". Selecting Dungeon gives "Dungeon" and "Subcategory 2 of 2 in Quests", and activating that last line goes back to Quests.

A second example covers the sparse case: a single category "General" with no subcategories. The summary reads "1 category, 0 subcategories" and "General (0 subcategories)". Selecting General shows only its heading line, because the node has no children to list. A small count-text helper produces "subcategory" for exactly one and "subcategories" otherwise, and "category" or "categories" the same way, so the totals read naturally.

The list update is wrapped in BeginUpdate and EndUpdate so a long category does not flicker while it fills. The tree itself is built exactly as before: the same subcategory array handling, the same TreeNode constructor with the child array, and the same Tag. Everything outside the achievements tab is untouched, including the tab removals in loadLabels, the header and character loaders, and LoadStatisticsTab.

Some comments need updating to stay true. The summary at the top of the file should mention that selecting a node fills the list beside the tree. The doc comment on LoadAchievementsTab should say it ends by showing the summary. The declarations of tvwAchievementCategories and lstAchievements get short notes on how they now relate. The existing comment on the Tag line stays accurate as written.

For callers nothing changes in signature or order. A caller still assigns character and myNum and calls loadLabels. The lines that check lblCharName, lblInfo, lblGuild and the talents link read controls this work does not touch. The one visible difference for a caller is that, with achievements enabled, lstAchievements holds the summary lines after loadLabels, and the tree's selected node is "Summary".

A test should build a character with a known category set, enable the achievements setting, and call loadLabels. It should then assert the exact summary lines, including that a "null"-named category is absent from both the tree and the list. Selecting a category node should give its heading plus indented subcategory names in their original order. Selecting a subcategory should give the "Subcategory N of M in …" line. Calling loadLabels twice should still leave exactly one "Summary" root. Activating a heading line should leave the selection unchanged.

@@ -4,7 +4,9 @@
  * loadLabels. loadLabels first takes off the tabs that do not apply to that character, then fills
  * the header, the character tab, the achievements tab and the statistics tab in that order. The
  * achievements step turns the character's achievement categories into a tree of nodes, but only
- * when the achievements download setting is on.
+ * when the achievements download setting is on, and selecting a node in that tree fills the list
+ * beside it with the summary, the category's subcategories, or the subcategory's place in its
+ * category.
  */
 using System;
 using System.Windows.Forms;
@@ -404,9 +406,28 @@
         private Label label2;
         private Label lblLastModified;
         private Label lblAchievementPoints;
+        /// <summary>
+        /// Holds "Summary" and one root node per named category; selecting a node refills
+        /// lstAchievements for it.
+        /// </summary>
         private TreeView tvwAchievementCategories;
         private PictureBox pictureBox1;
+        /// <summary>
+        /// Shows the lines for the node selected in tvwAchievementCategories; each line's target
+        /// node, if any, is kept at the same index in achievementListNodes.
+        /// </summary>
         private ListBox lstAchievements;
+        /// <summary>
+        /// Maps each category node in the achievements tree back to the category it was built
+        /// from; the "Summary" node and subcategory nodes have no entry.
+        /// </summary>
+        private Dictionary<TreeNode, ArmoryData.Character.Category> achievementCategoryNodes =
+            new Dictionary<TreeNode, ArmoryData.Character.Category>();
+        /// <summary>
+        /// Holds, for each line in lstAchievements, the tree node that line leads to, or null for a
+        /// heading line; it is cleared and refilled together with the list.
+        /// </summary>
+        private List<TreeNode> achievementListNodes = new List<TreeNode>();
         private ComboBox cboSpec;
 
 
@@ -417,6 +438,11 @@
         public Profile()
         {
             InitializeComponent();
+            // Hooked here so the achievements list follows whichever node is selected in the
+            // category tree, and a double-clicked line (or Enter on it) jumps to its node.
+            this.tvwAchievementCategories.AfterSelect += new TreeViewEventHandler(this.OnAchievementNodeSelected);
+            this.lstAchievements.DoubleClick += new EventHandler(this.OnAchievementLineDoubleClicked);
+            this.lstAchievements.KeyDown += new KeyEventHandler(this.OnAchievementLineKeyDown);
         }
 
         /// <summary>
@@ -454,7 +480,8 @@
 
         /// <summary>
         /// Builds the category tree on the achievements tab: a fixed "Summary" node first, then one
-        /// node per named category with its subcategories as child nodes.
+        /// node per named category with its subcategories as child nodes, and then selects
+        /// "Summary" so lstAchievements opens on the overview.
         /// </summary>
         private void LoadAchievementsTab()
         {
@@ -466,9 +493,15 @@
                 return;
             }
 
+            // Starts from an empty tree, node map and list, so a second call rebuilds the tab
+            // instead of adding a second "Summary" node and a second copy of every category.
+            this.tvwAchievementCategories.Nodes.Clear();
+            this.achievementCategoryNodes.Clear();
+            this.ClearAchievementList();
+
             // Added before the loop, so "Summary" is always the first root node and category nodes
             // follow it in the order the categories are enumerated.
-            this.tvwAchievementCategories.Nodes.Add("Summary");
+            TreeNode summary_node = this.tvwAchievementCategories.Nodes.Add("Summary");
 
             foreach (ArmoryData.Character.Category category in character.achievements.categories)
             {
@@ -502,8 +535,173 @@
                     category_node.Tag = category.id;
                     // Category nodes are added as root nodes, next to "Summary" and not under it.
                     this.tvwAchievementCategories.Nodes.Add(category_node);
+                    // Remembers which category the node came from, so selecting it can list that
+                    // category without looking it up by name.
+                    this.achievementCategoryNodes[category_node] = category;
                 }
             }
+
+            // Setting SelectedNode may not raise AfterSelect before the tree has a handle, so the
+            // summary is also shown directly; showing it twice gives the same lines.
+            this.tvwAchievementCategories.SelectedNode = summary_node;
+            this.ShowAchievementNode(summary_node);
+        }
+
+        /// <summary>
+        /// Refills lstAchievements for the node just selected in the category tree.
+        /// </summary>
+        private void OnAchievementNodeSelected(object sender, TreeViewEventArgs e)
+        {
+            this.ShowAchievementNode(e.Node);
+        }
+
+        /// <summary>
+        /// Opens the node behind the double-clicked line.
+        /// </summary>
+        private void OnAchievementLineDoubleClicked(object sender, EventArgs e)
+        {
+            this.OpenSelectedAchievementLine();
+        }
+
+        /// <summary>
+        /// Enter on a line does the same as double-clicking it.
+        /// </summary>
+        private void OnAchievementLineKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            this.OpenSelectedAchievementLine();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the tree node behind the selected line, which in turn refills the list for that
+        /// node; heading lines, which have no node behind them, do nothing.
+        /// </summary>
+        private void OpenSelectedAchievementLine()
+        {
+            int index = this.lstAchievements.SelectedIndex;
+            if (index < 0 || index >= this.achievementListNodes.Count) return;
+
+            TreeNode target = this.achievementListNodes[index];
+            if (target == null) return;
+
+            // A subcategory's parent may be collapsed, so the node is made visible before it is
+            // selected.
+            target.EnsureVisible();
+            this.tvwAchievementCategories.SelectedNode = target;
+            this.tvwAchievementCategories.Focus();
+        }
+
+        /// <summary>
+        /// Fills lstAchievements for one node of the category tree: the "Summary" node gives an
+        /// overview of every category, a category node lists its subcategories, and a subcategory
+        /// node says where it sits in its category.
+        /// </summary>
+        private void ShowAchievementNode(TreeNode node)
+        {
+            this.lstAchievements.BeginUpdate();
+            try
+            {
+                this.ClearAchievementList();
+                if (node == null) return;
+
+                ArmoryData.Character.Category category;
+                if (node.Parent == null && this.achievementCategoryNodes.TryGetValue(node, out category))
+                {
+                    this.ShowAchievementCategory(node, category);
+                }
+                else if (node.Parent == null)
+                {
+                    // The only root node without a category behind it is "Summary".
+                    this.ShowAchievementSummary();
+                }
+                else
+                {
+                    this.ShowAchievementSubcategory(node);
+                }
+            }
+            finally
+            {
+                this.lstAchievements.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// One totals line, then one line per category in tree order with its subcategory count;
+        /// each category line leads to its node.
+        /// </summary>
+        private void ShowAchievementSummary()
+        {
+            // Walks the tree rather than the dictionary so the lines keep the order the categories
+            // were enumerated in.
+            List<TreeNode> category_nodes = new List<TreeNode>();
+            int subcategory_total = 0;
+            foreach (TreeNode root in this.tvwAchievementCategories.Nodes)
+            {
+                if (!this.achievementCategoryNodes.ContainsKey(root)) continue;
+                category_nodes.Add(root);
+                subcategory_total += root.Nodes.Count;
+            }
+
+            this.AddAchievementLine(CountText(category_nodes.Count, "category", "categories") + ", " +
+                CountText(subcategory_total, "subcategory", "subcategories"), null);
+            foreach (TreeNode category_node in category_nodes)
+            {
+                this.AddAchievementLine(category_node.Text + " (" +
+                    CountText(category_node.Nodes.Count, "subcategory", "subcategories") + ")", category_node);
+            }
+        }
+
+        /// <summary>
+        /// A heading with the category's name and subcategory count, then one indented line per
+        /// subcategory in its original order, each leading to its node.
+        /// </summary>
+        private void ShowAchievementCategory(TreeNode node, ArmoryData.Character.Category category)
+        {
+            this.AddAchievementLine(category.name + " (" +
+                CountText(node.Nodes.Count, "subcategory", "subcategories") + ")", null);
+            foreach (TreeNode subcategory_node in node.Nodes)
+            {
+                this.AddAchievementLine("    " + subcategory_node.Text, subcategory_node);
+            }
+        }
+
+        /// <summary>
+        /// The subcategory's name, then its position among its siblings; the second line leads
+        /// back to the parent category.
+        /// </summary>
+        private void ShowAchievementSubcategory(TreeNode node)
+        {
+            TreeNode parent = node.Parent;
+            this.AddAchievementLine(node.Text, null);
+            this.AddAchievementLine("Subcategory " + (node.Index + 1) + " of " + parent.Nodes.Count +
+                " in " + parent.Text, parent);
+        }
+
+        /// <summary>
+        /// Empties lstAchievements and its line targets together so they always line up.
+        /// </summary>
+        private void ClearAchievementList()
+        {
+            this.lstAchievements.Items.Clear();
+            this.achievementListNodes.Clear();
+        }
+
+        /// <summary>
+        /// Adds one line to lstAchievements and records the node it leads to, or null for none.
+        /// </summary>
+        private void AddAchievementLine(string text, TreeNode target)
+        {
+            this.lstAchievements.Items.Add(text);
+            this.achievementListNodes.Add(target);
+        }
+
+        /// <summary>
+        /// Writes a count with the singular word for exactly one and the plural word otherwise.
+        /// </summary>
+        private static string CountText(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
     }
 }
